Some media category titles on a device fall back to run-together identifiers when no translation is available. A user can see "TVShow", "MusicVideo", "HomeVideos", "AudioBook" or "iTunesU" as a label, next to proper words such as "Music" and "Podcast". Those fallbacks should read "TV Show", "Music Video", "Home Videos", "Audiobook" and "iTunes U".

It is also possible today to list a category that has no title at all, because nothing ties the two together. Listing a category should always require a title. Translation keys, supported-category rules, order and ids must stay as they are.

The constructor works in two stages. It first collects the supported category types in a local list called ls, then walks that list and creates one MediaCategory per entry, with a running id and whatever LocalizationCategoryTitle returns as its title. The title is what concerns me here, because it is the part of a category that is meant for a person to read.

LocalizationCategoryTitle picks a text key and an English default in a switch and passes both to ML.GetText. Its own comment calls the second value an English fallback, so I take it to be the text that comes back when there is no entry for the key. That makes each default a real label, and not merely a hint for translators or developers.

Read as labels, five of the eight defaults are wrong. "TVShow", "MusicVideo" and "HomeVideos" are enum-style names with the spaces missing, "AudioBook" has a capital in the middle of an ordinary word, and "iTunesU" runs the service name together. "Music", "Movie" and "Podcast" look fine only because a single word reads the same as an identifier and as a title.

A concrete case: suppose support has the Music and TVShow flags set, and neither key has a translation. Today ls holds Music and Show, and the resulting list is id 0 with the title "Music" and id 1 with the title "TVShow". With the corrected defaults the same input gives id 0 "Music" and id 1 "TV Show". Only the second title differs; the types and the numbering are identical.

A second case has Audiobook and HomeVideos set, again without translations. At present that yields "AudioBook" at id 0 and "HomeVideos" at id 1. Afterwards it yields "Audiobook" at 0 and "Home Videos" at 1. If a translation does exist for INF_HomeVideosCategory, I expect it to be used in both versions, since the key handed to ML.GetText is the same string as before.

There is a related weakness in the same path. When a type has no case in the switch, textKey stays empty, the lookup is skipped and String.Empty comes back. The constructor adds the category regardless, so it would appear with a blank title. All eight types collected today do have a case, so this does not happen now, but the next category somebody supports needs changes in two distant spots, and forgetting the second one fails silently.

I could correct five string literals and stop there. That would cure the visible labels but leave the blank-title path open, and it would leave the defaults in a switch where they sit beside enum names and are easily written in the same form again. Both faults concern the same thing, namely that a listed category must have a presentable title, so I want one arrangement that covers both.

My choice is to state the key and the fallback at the point where a supported category is added. Each flag check calls a small private method, AddCategory, with the type, the text key and the default title. A category cannot be added without supplying both strings, so the compiler now catches the omission that the switch lets through. The separate title method then has no purpose and goes away.

An alternative is a default case in the switch that throws or falls back to the enum name. Throwing from the constructor would turn a missing label into a failure to build the whole list, which is a poor trade for the user. Using the enum name would bring back exactly the kind of run-together label I am trying to get rid of. Requiring the strings in the call avoids having to choose between those two.

I leave the flag conditions alone. Each one still compares support masked by a flag with that same flag, so a category counts only when every bit of its flag is present. The sequence of checks also stays put: Music, Movie, Podcast, iTunesU, TVShow, MusicVideo, Audiobook, HomeVideos. The mapping of Movie to Video and TVShow to Show carries over, with the keys INF_MovieCategory and INF_TVShowCategory.

The ids need a little care, since the counter id and the list ls both disappear. AddCategory uses categorys.Count as the id, evaluated before the append. With an empty list that is 0, and it grows by one with each category added, so it produces the same sequence as id++ did. A check that fails adds nothing and so leaves no gap. If support contains none of the flags, the list is simply empty, as it is now.

Nothing changes for construction from outside. The device manager creates this list by passing itself as the only argument, and that signature is untouched. What a caller can notice is the five new fallback texts. Code that compares a title with a literal such as "TVShow" would be affected; I think that is unlikely, because a title that can be translated is an unreliable thing to compare, but a search for those literals is worthwhile.

Some comments have to follow. The file header says that a flag is mapped to a category type, and it should now mention the title key and the fallback too. The remark about ids coming from the position in ls would refer to something that no longer exists, so its content moves to AddCategory. The indexer's summary should point to AddCategory as the source of the id. The new method's summary also records that the default text is shown to users and must read as a title.

A test should fix the five corrected titles with no translations loaded, and the three unchanged ones beside them so that they are not altered by accident. It should also use a sparse combination, such as Music with TVShow, to confirm that ids are 0 and 1 with no gap and agree with the index. One more case with a translation present for a key would show that the translated text still wins over the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at construction, a read-only list of the media categories that the device's media
  * database reports as supported, each with a localized title and a sequential id. The constructor
- * tests each database category flag in a fixed order and maps it to the matching category type. It
- * numbers the results from zero in that order, so a category's id is also its index in the list.
+ * tests each database category flag in a fixed order and maps it to the matching category type,
+ * title key and English fallback title. It numbers the results from zero in that order, so a
+ * category's id is also its index in the list.
  * Lookup, counting, copying and enumeration all pass straight through to the inner list, which
  * nothing changes after construction.
  */
@@ -22,87 +23,38 @@
       this.mediaMgr = mediaMgr;
       // The order of the checks below sets the list order and so the ids: for a database
       // supporting only Music and Podcast, Music gets id 0 and Podcast id 1.
-      List<MediaCategoryType> ls = new List<MediaCategoryType>();
       // A category counts as supported only when every bit of its flag is set in support;
       // unsupported categories are left out, and Movie maps to Video and TVShow to Show.
       MediaDBCategoryType support = mediaMgr.MediaDB.GetSupportCategory();
       if ((support & MediaDBCategoryType.Music) == MediaDBCategoryType.Music)
-        ls.Add(MediaCategoryType.Music);
+        AddCategory(MediaCategoryType.Music, "INF_MusicCategory", "Music");
       if ((support & MediaDBCategoryType.Movie) == MediaDBCategoryType.Movie)
-        ls.Add(MediaCategoryType.Video);
+        AddCategory(MediaCategoryType.Video, "INF_MovieCategory", "Movie");
       if ((support & MediaDBCategoryType.Podcast) == MediaDBCategoryType.Podcast)
-        ls.Add(MediaCategoryType.Podcast);
+        AddCategory(MediaCategoryType.Podcast, "INF_PodcastCategory", "Podcast");
       if ((support & MediaDBCategoryType.iTunesU) == MediaDBCategoryType.iTunesU)
-        ls.Add(MediaCategoryType.ITunesU);
+        AddCategory(MediaCategoryType.ITunesU, "INF_iTunesUCategory", "iTunes U");
       if ((support & MediaDBCategoryType.TVShow) == MediaDBCategoryType.TVShow)
-        ls.Add(MediaCategoryType.Show);
+        AddCategory(MediaCategoryType.Show, "INF_TVShowCategory", "TV Show");
       if ((support & MediaDBCategoryType.MusicVideo) == MediaDBCategoryType.MusicVideo)
-        ls.Add(MediaCategoryType.MusicVideo);
+        AddCategory(MediaCategoryType.MusicVideo, "INF_MusicVideoCategory", "Music Video");
       if ((support & MediaDBCategoryType.Audiobook) == MediaDBCategoryType.Audiobook)
-        ls.Add(MediaCategoryType.AudioBook);
+        AddCategory(MediaCategoryType.AudioBook, "INF_AudioBookCategory", "Audiobook");
       if ((support & MediaDBCategoryType.HomeVideos) == MediaDBCategoryType.HomeVideos)
-        ls.Add(MediaCategoryType.HomeVideos);
-      // Ids come from the position in ls, not from the enum value, so they run without gaps from 0
-      // to Count-1 and match the indexer.
-      int id = 0;
-      foreach (MediaCategoryType category in ls)
-      {
-        categorys.Add(new MediaCategory(id++, LocalizationCategoryTitle(category), category));
-      }
+        AddCategory(MediaCategoryType.HomeVideos, "INF_HomeVideosCategory", "Home Videos");
     }
 
 
     /// <summary>
-    /// Maps a category to a localization key and an English fallback, then asks ML.GetText for the
-    /// text. A category with no case in the switch keeps an empty key and gets String.Empty with no
-    /// lookup.
+    /// Appends a category under its localized title. The id is the list length before the append,
+    /// not the enum value, so ids run without gaps from 0 to Count-1 and match the indexer.
+    /// defText is the title shown to the user when textKey has no translation, so it must read as
+    /// an English title and not as an identifier.
     /// </summary>
-    private string LocalizationCategoryTitle(MediaCategoryType category)
+    private void AddCategory(MediaCategoryType category, string textKey, string defText)
     {
-      string ret = String.Empty;
-      string textKey = String.Empty;
-      string defText = string.Empty;
-      switch (category)
-      {
-        case MediaCategoryType.Music:
-          textKey = "INF_MusicCategory";
-          defText = ("Music");
-          break;
-        case MediaCategoryType.Video:
-          textKey = "INF_MovieCategory";
-          defText = ("Movie");
-          break;
-        case MediaCategoryType.Podcast:
-          textKey = "INF_PodcastCategory";
-          defText = ("Podcast");
-          break;
-        case MediaCategoryType.AudioBook:
-          textKey = "INF_AudioBookCategory";
-          defText = ("AudioBook");
-          break;
-        case MediaCategoryType.ITunesU:
-          textKey = "INF_iTunesUCategory";
-          defText = "iTunesU";
-          break;
-        case MediaCategoryType.MusicVideo:
-          textKey = "INF_MusicVideoCategory";
-          defText = "MusicVideo";
-          break;
-        case MediaCategoryType.Show:
-          textKey = "INF_TVShowCategory";
-          defText = "TVShow";
-          break;
-        case MediaCategoryType.HomeVideos:
-          textKey = "INF_HomeVideosCategory";
-          defText = "HomeVideos";
-          break;
-      }
-
-      if (!String.IsNullOrEmpty(textKey))
-      {
-        ret = ML.GetText(textKey, defText);
-      }
-      return ret;
+      string title = ML.GetText(textKey, defText);
+      categorys.Add(new MediaCategory(categorys.Count, title, category));
     }
     #region IMediaCategoryList 成员
 
@@ -112,7 +64,7 @@
     }
 
     /// <summary>
-    /// The index equals the id given to the category in the constructor; an index outside
+    /// The index equals the id that AddCategory gave to the category; an index outside
     /// 0..Count-1 throws as List&lt;T&gt; does.
     /// </summary>
     public IMediaCategory this[int index]
